Subtracting one TDateTime from another gives the wrong number of days when either value falls before 1899-12-30 and carries a time of day. For example, 1899-12-29 18:00 minus 1899-12-29 06:00 comes out as -0.5 instead of 0.5. The difference should be the real elapsed time in days for every date. Results for dates from 1899-12-30 onwards must not change.

The binary minus between two TDateTime values subtracts their ToOADate results and returns that double. The OA encoding is not a continuous number line below zero. Whole days count backwards from 1899-12-30, but the time of day is still a positive fraction after the minus sign. The comment on ToOADate says so itself: -1.25 is 1899-12-29 06:00. That means 1899-12-29 18:00 is -1.75. Subtracting the raw values gives -1.75 - (-1.25) = -0.5, even though the later time is twelve hours after the earlier one. Across the boundary it is just as wrong: 1899-12-30 00:00 (OA 0) minus 1899-12-29 12:00 (OA -1.5) gives 1.5 where the real gap is 0.5. The operator that adds a double does the arithmetic on a TimeSpan and is linear, so today b + (a - b) does not return a for such dates.

One option is to subtract the wrapped DateTime values and take TotalDays. I am not doing that. The current result for modern dates comes from ToOADate, which works at millisecond precision, while TotalDays sees every tick. Callers that subtract the current time from a stored date would then get slightly different doubles than they get now. Instead I map each OA value onto a continuous day scale before subtracting. Non-negative values pass through untouched. For a negative value the fraction is reflected around its whole-day part: with LDays = Math.Truncate(v), the scale value is LDays + (LDays - v). So -1.25 becomes -0.75, -1.75 becomes -0.25, -1.0 stays -1.0, and -2.5 (1899-12-28 12:00) becomes -1.5. This keeps every result from 1899-12-30 onwards bit-for-bit identical and fixes only the broken range.

The mapping goes into a small private static helper next to ToOADate, with a comment explaining the reflection. The subtraction operator calls it on both sides. The infinity and NaN check stays in front of the result as before, and the operator comment is updated to state the gap is now real elapsed time for pre-1899 values too. Math is in the System namespace the file already imports, so no new using is needed.

I deliberately leave the addition, multiplication and division of two TDateTime values alone. They have no "elapsed time" meaning, and callers probably rely on their plain OA arithmetic. The integer conversions and op_Trunc/op_Round also stay on raw OA values, because they are the Delphi-style day number rather than a difference. Values in the open interval between -1 and 0 never come out of ToOADate, so the helper does not need a special case for them.

A test should check four things. 1899-12-29 18:00 minus 1899-12-29 06:00 gives 0.5 (today -0.5). 1899-12-30 00:00 minus 1899-12-29 12:00 gives 0.5 (today 1.5). 2000-01-02 minus 2000-01-01 still gives exactly 1.0. And for a pre-1899 pair, adding the difference back to the right operand with the double overload yields the left operand.

@@ -492,6 +492,18 @@
 			return FValue.ToOADate();
 		}
 
+		private static double LinearOADate(double AValue)
+		{
+			// OA values below zero count whole days backwards but the time of day forwards, so
+			// -1.25 (1899-12-29 06:00) lies before -1.75 (1899-12-29 18:00). Reflecting the
+			// fraction around the whole day gives a number that grows steadily with time:
+			// -1.25 becomes -0.75 and -1.75 becomes -0.25. Values from zero upwards are
+			// returned unchanged.
+			if (AValue >= 0.0) return AValue;
+			double LDays = Math.Truncate(AValue);
+			return LDays + (LDays - AValue);
+		}
+
 		public static TDateTime FromBytes([In] byte[] AValue)
 		{
 			// Reads eight bytes from index 0 in the machine's byte order, the same layout that
@@ -584,8 +596,12 @@
 		public static double operator - ([In] TDateTime Left, [In] TDateTime Right)
 		{
 			double LValue;
-			// Gives the gap in OA days; for example, 2000-01-02 minus 2000-01-01 is 1.0.
-			if (Double.IsInfinity(LValue = Left.ToOADate() - Right.ToOADate()) || Double.IsNaN(LValue)) throw new OverflowException();
+			// Gives the elapsed time in days; for example, 2000-01-02 minus 2000-01-01 is 1.0.
+			// Both sides are read on a continuous day scale, so values before 1899-12-30 give
+			// the real gap too: 1899-12-29 18:00 minus 1899-12-29 06:00 is 0.5 rather than the
+			// -0.5 that subtracting their OA values would give. From 1899-12-30 onwards that
+			// scale equals the OA value, so those results are the plain OA difference.
+			if (Double.IsInfinity(LValue = LinearOADate(Left.ToOADate()) - LinearOADate(Right.ToOADate())) || Double.IsNaN(LValue)) throw new OverflowException();
 			return LValue;
 		}
 
